Constructing a FromClauseWrapper directly from a table always uses ID as the key, even when the table's source declares its own key column. Implicitly converting the same table uses the declared column. Both routes should agree on the key, so that relations don't silently join on the wrong column.

There are two ways to wrap a bare table without naming a key, and they disagree. The implicit conversion checks whether table.Source is an IKeyedSource and, if so, passes keyed.KeyColumn along. The internal one-argument constructor never looks at the source and hands "ID" straight to the two-argument constructor. The rule for choosing a default key therefore lives only in the operator, and code that writes new FromClauseWrapper(table) bypasses it without any sign that something is off.

Take a table whose source is keyed with KeyColumn "RelatedID". Today the conversion gives a wrapper keyed by RelatedID, while the constructor gives one keyed by ID. Afterwards both give RelatedID. For a table whose source is not an IKeyedSource, both give ID now and still will. The key matters because relation definitions feed it into join conditions and subselects, so a wrong one either names a column that isn't there or matches the wrong rows.

I want the rule in one place, with the constructor using it and the operator simply calling the constructor. Copying the source check into the constructor chain and leaving the operator alone would fix the result too, but it would keep two versions that can drift apart again. Dropping the constructor would force any internal code that uses it to change for no gain. Because the key has to be known before the two-argument constructor runs, the lookup has to be static. I keep the plain test for a keyed source and don't fall back to ID when KeyColumn itself is null, since the conversion passes such a value through today and that isn't the problem here.

The constructor's summary says the key is assumed to be ID, so it has to be reworded. The constructor is internal, so only code in this assembly can notice the difference; any direct call on a keyed table that really wants ID should be checked and should name ID explicitly. A test should wrap one keyed and one unkeyed table by both routes and compare the resulting Key.

@@ -11,11 +11,11 @@
     public class FromClauseWrapper
     {
         /// <summary>
-        /// Wraps a from clause into a pair that holds the table itself and the name of the column that should be considered the key for that table. The key is assumed to be ID.
+        /// Wraps a from clause into a pair that holds the table itself and the name of the column that should be considered the key for that table. If the table has a keyed source, the key column of that source is used, otherwise the key is assumed to be ID.
         /// </summary>
         /// <param name="table">The from clause (i.e. table) to wrap.</param>
         internal FromClauseWrapper(FromClause table)
-            : this(table, "ID")
+            : this(table, DefaultKeyName(table))
         {
         }
 
@@ -79,13 +79,20 @@
         /// <returns>A wrapped table</returns>
         public static implicit operator FromClauseWrapper(FromClause table)
         {
+            return new FromClauseWrapper(table);
+        }
+
+        /// <summary>
+        /// Finds the name of the key column for a table that is wrapped without naming one.
+        /// </summary>
+        /// <param name="table">The table about to be wrapped.</param>
+        /// <returns>The name of the key column.</returns>
+        private static string DefaultKeyName(FromClause table)
+        {
             // A table whose source implements IKeyedSource is keyed by that source's key column;
             // any other table is keyed by ID.
             var keyed = table.Source as IKeyedSource;
-            if (keyed != null)
-                return new FromClauseWrapper(table, keyed.KeyColumn);
-            else
-                return new FromClauseWrapper(table);
+            return keyed != null ? keyed.KeyColumn : "ID";
         }
 
         /// <summary>
